The charity-drive scene stops abruptly. Once Fae reveals where the proceeds go, each character gives one reaction and the match starts with nothing more said. Nobody explains what the player wins or loses. Sea's reaction gets no reply from Fae. No character gets a last line before the cards are dealt.

The scene needs a proper lead-in to the match:
- each character's reaction should lead into asking about the stakes,
- Fae should lay out what winning and losing mean,
- every character should get a short send-off, in the same voice they have elsewhere in the scene.

The tournament outcome and the progress tracking must stay exactly as they are.

The scene is a coroutine. Each spoken line is a sprite change, a `say` and a `yield return null`. The story splits four ways on Alf, Bee and Sea, with the final else serving Dee and also any run where none of the three flags is set. There are three such chains: the opening, the reply to "the doors are locked now", and the reaction to the charity reveal. Between them sit shared Fae lines. After the last chain the scene raises KnowFae by one through `Progress.Add` and hands off to `tournament` with a single fixed set of arguments.

The weak spot is the end of the third chain. Each branch closes on the character's reaction to the scam, and control then falls straight through to the progress update and the match. The branches do not even end the same way. Alf's and Bee's conversations end with Fae_disgust or with Alf having the last word. Sea's ends with Sea shouting that she'll take the points, and Fae never answers. The else branch ends on Fae threatening to sue. In every case the player is dropped into a tournament whose stakes were only hinted at: ranking points come up in Bee's and Sea's lines and not at all for Alf or Dee.

I want a short bridge at the end of each charity branch. In it the character asks, in their own voice, what is on the table. Fae then answers once for everyone. Because every path asks the same question, one shared Fae block can follow the chain. This matches how the scene already moves: per-character lines, then shared Fae lines, then per-character lines again.

After the stakes, I add a fourth chain with each character's last words before the match, and then a closing Fae line that starts it. That gives the player a send-off that matches the character they came with, rather than a hard cut.

I considered turning the chains into a single switch over a character key worked out once at the top. That would remove the comment's worry about keeping the order in sync. But it means re-indenting every body line in the three existing chains. It also replaces a pattern the writer of these scenes plainly uses throughout, and it adds nothing the player sees. I also considered folding the new send-off into the existing charity branches so no fourth chain is needed. That would put the shared stakes block in the wrong place: Fae has to answer the question before the characters respond to the answer. So the order is: bridge inside each branch, one shared stakes block, then a new per-character chain.

The fourth chain keeps the same Alf, Bee, Sea, else order as the other three. So a run that takes the Bee branch at the top keeps taking Bee branches all the way down. It also means the no-flag case lands in the Dee lines here too, as it does in every other chain. A player who somehow has none of the flags set still gets a consistent character throughout, even if it is the Dee fallback. I am not adding a separate branch for that state, because the top-of-scene comment already documents that the else catches it.

The comment above the doors-locked chain says it uses "the same Alf/Bee/Sea/else split as the opening and the block below" and that "the three chains" must keep the same order. Once there is a second block below and four chains in total, that comment becomes false. I reword it to name both following blocks and all four chains. The comment at the top of the first chain stays accurate. So does "every path converges on the same Fae lines", which now describes the Fae section in the middle and the new stakes block alike.

For the bridges I reuse only sprites the scene already calls:
- Alf gets Fae_disgust answering "I never joke about" with disbelief, then an A_idle question about the points.
- Bee's branch currently ends on Fae_disgust "Guh...". I follow it with a Fae_grin at the "greedy claws" jab and a B_idle question.
- Sea finally gets a Fae reply, Fae_disgust at her temper, and then a C_annoyed question.
- The else branch gets D_nervous stammering at the threat to sue and a D_idle question about what winning gives.

Every bridge is two exchanges, so all four paths gain the same number of beats.

The shared stakes block states three things:
- winning gives ranking points,
- losing counts as a donation to the bosses, which carries the running joke,
- the locked doors open once the match is over.

The third point closes the loop on the earlier "And the doors are locked now." I keep it free of rule numbers. The `tournament` call takes 20, 4, 30 and 5, but nothing in this scene says what those mean, and dialogue should not promise a figure the match might not honour.

The send-off chain gives each character three lines in their established register:
- Alf is flat and only wants to play.
- Bee is calm and then cruel, using B_smile, B_evil and B_idle.
- Sea is furious, using C_angry, C_annoyed and C_woof.
- The else branch is Dee talking herself into it with the same caret stutter markup that "Oh no! ^No ^no ^no ^no..." uses.

Fae then closes with two lines, Fae_grin and Fae_idle, before the match.

`Progress.Add("KnowFae", 1)` and the `tournament` call stay exactly where they are relative to each other, and still run last. The KnowFae increment still happens once per full run. The Win and Lose targets and the four numbers are untouched, so whatever follows this scene is unaffected. The comments explaining Add versus Set and the single tournament call remain true as written.

Concretely, on a run with Alf set the scene today goes from "I never joke about PsyCard." straight to the progress update and the match. With the change it goes on to Fae's "...You're serious.", Alf asking what the match is worth, three Fae stakes lines, three Alf send-off lines and two Fae closing lines: ten more advances before the match. On a run with no flags set, it today goes from "You'll play PsyCard for charity or we'll sue." to the match. It will now continue with "S-_Sue...?", the question about winning, the same three stakes lines, three Dee send-off lines and the same Fae close. That is again ten more advances, so both paths grow by the same amount.

Existing lines keep their order throughout. New lines are only inserted at the ends of the charity branches and just before the progress update, so no current branch changes what it says before its new tail.

A test driving the coroutine should check three things for each of the four flag states: that the sequence of `say` calls begins with the old lines unchanged, that it includes the three shared stakes lines exactly once, and that it ends with the two Fae closing lines. It should also check that `Progress.Add` and `tournament` are still reached once, with the same arguments as before. One more check should confirm that the chosen character prefix on the sprites (A, B, C or D) is the same across all four chains for a given flag state.

@@ -84,8 +84,9 @@
         say("And the doors are locked now.");
         yield return null;
 
-        // This uses the same Alf/Bee/Sea/else split as the opening and the block below. The three
-        // chains must keep the same order so each character gets a consistent run of lines.
+        // This uses the same Alf/Bee/Sea/else split as the opening and the two blocks below. All
+        // four chains must keep the same order so each character gets a consistent run of lines,
+        // including the pre-match send-off after Fae explains the stakes.
         if (Alf)
         {
             spr("A_idle");
@@ -144,6 +145,14 @@
             spr("A_idle");
             say("I never joke about PsyCard.");
             yield return null;
+
+            spr("Fae_disgust");
+            say("...You're serious.");
+            yield return null;
+
+            spr("A_idle");
+            say("So how many ranking points is this worth?");
+            yield return null;
         }
         else if (Bee)
         {
@@ -162,6 +171,14 @@
             spr("Fae_disgust");
             say("Guh...");
             yield return null;
+
+            spr("Fae_grin");
+            say("Greedy claws? How flattering.");
+            yield return null;
+
+            spr("B_idle");
+            say("So? How many points are on the table?");
+            yield return null;
         }
         else if (Sea)
         {
@@ -176,6 +193,14 @@
             spr("C_angry");
             say("Oh, I'll take those points alright...!");
             yield return null;
+
+            spr("Fae_disgust");
+            say("Such a temper...");
+            yield return null;
+
+            spr("C_annoyed");
+            say("How many points are we even talking about?!");
+            yield return null;
         }
         else
         {
@@ -194,7 +219,95 @@
             spr("Fae_disgust");
             say("You'll play PsyCard for charity or we'll sue.");
             yield return null;
-        }
+
+            spr("D_nervous");
+            say("S-_Sue...?");
+            yield return null;
+
+            spr("D_idle");
+            say("Then... W-What do I get if I win...?");
+            yield return null;
+        }
+
+        // Every path ends on a question about the stakes, so Fae answers the same way for everyone.
+        spr("Fae_grin");
+        say("Win, and you walk out with more ranking points than you can carry.");
+        yield return null;
+
+        spr("Fae_idle");
+        say("Lose, and the bosses thank you for your generous donation.");
+        yield return null;
+
+        spr("Fae_grin");
+        say("Either way, the doors open when the last card is played.");
+        yield return null;
+
+        // Each character's last words before the match. Keep the same Alf/Bee/Sea/else order as the
+        // chains above.
+        if (Alf)
+        {
+            spr("A_idle");
+            say("More cards just means more to play. Good.");
+            yield return null;
+
+            spr("A_annoyed");
+            say("Now skip the speeches and deal.");
+            yield return null;
+
+            spr("A_idle");
+            say("I'm here to play.");
+            yield return null;
+        }
+        else if (Bee)
+        {
+            spr("B_smile");
+            say("Then it's simple.");
+            yield return null;
+
+            spr("B_evil");
+            say("I win, and you get to watch your points walk out the door.");
+            yield return null;
+
+            spr("B_idle");
+            say("Shall we?");
+            yield return null;
+        }
+        else if (Sea)
+        {
+            spr("C_angry");
+            say("Fine! Deal the cards!");
+            yield return null;
+
+            spr("C_annoyed");
+            say("And nobody is donating anything to anybody!");
+            yield return null;
+
+            spr("C_woof");
+            say("...Especially not me!");
+            yield return null;
+        }
+        else
+        {
+            spr("D_nervous");
+            say("O-_Okay... Just play the cards...");
+            yield return null;
+
+            spr("D_smilefrantic");
+            say("I can do this. ^I ^can ^do ^this...");
+            yield return null;
+
+            spr("D_idle");
+            say("...I think.");
+            yield return null;
+        }
+
+        spr("Fae_grin");
+        say("That's the spirit, new face.");
+        yield return null;
+
+        spr("Fae_idle");
+        say("Shuffle up. The match begins now.");
+        yield return null;
 
         // Add, not Set, so each run of this scene raises KnowFae by one rather than marking it
         // once.
